The stand-in player's receive thread parses each receive result as a complete JSON message. When the chat link sends a message in several frames, or in one frame longer than the buffer, the thread stops without a word. The test then reports that nothing came from the guest. Each message should be read whole.

The `Player` receive loop reads into an 8192-byte buffer and hands `buffer[0..r.Count]` straight to `JsonNode.Parse` on every receive. It never looks at `r.EndOfMessage`. A WebSocket message can be delivered over several receives, either because the sender fragments it or because it is longer than the buffer. In that case the first piece is truncated JSON and `JsonNode.Parse` throws. The surrounding `catch (Exception) { }` swallows the error and the thread ends. Every later message from the link is then lost. `FromGuest` keeps polling an empty `Heard` for its full 10 seconds and fails with "the chat link handed on nothing from the guest". That message points at the app rather than at the test harness.

For example, take a 10,000-byte message, such as a long trumpet text or a reserved block with a big picture field. Today the first receive returns 8192 bytes with EndOfMessage false. The parse throws and the receiver dies. With the fix, the 8192 bytes are kept, the next receive adds the remaining 1808, and only then is the whole text parsed and added to `Heard`. A short heartbeat like `{"type":0}` arrives in one frame with EndOfMessage true, so it behaves exactly as before.

I could make the buffer larger, but that only moves the limit and still ignores fragmentation. The right fix is to gather pieces in a `MemoryStream` until EndOfMessage, decode the whole thing once, and reset the stream for the next message. Decoding the whole message also fixes a quieter problem: a multi-byte UTF-8 character split across two receives would be garbled if each piece were decoded on its own. A Close frame still returns immediately, and a half-assembled message is dropped with it, which is fine for a test peer. I declare the stream with `using var` inside the lambda, in the same style the tests already use.

The comment that says every message must arrive as one frame of at most 8192 bytes becomes false, so I am replacing it with one that describes the gathering. `Say` and `FromGuest` stay as they are. No check in the tests is loosened.

@@ -46,16 +46,21 @@
                 // ends it quietly through the catch.
                 new Thread(() =>
                 {
-                    // Each receive result is parsed on its own, so every message must arrive as
-                    // one frame of at most 8192 bytes.
+                    // A message may come in several frames, or in one frame longer than the
+                    // buffer, so the pieces are gathered until EndOfMessage and the whole text
+                    // is decoded and parsed at once.
                     var buffer = new byte[8192];
+                    using var message = new MemoryStream();
                     try
                     {
                         while (true)
                         {
                             var r = _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
                             if (r.MessageType == WebSocketMessageType.Close) return;
-                            Heard.Add(JsonNode.Parse(Encoding.UTF8.GetString(buffer, 0, r.Count)));
+                            message.Write(buffer, 0, r.Count);
+                            if (!r.EndOfMessage) continue;
+                            Heard.Add(JsonNode.Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length)));
+                            message.SetLength(0);
                         }
                     }
                     catch (Exception) { }
